RunSingleFieldEdit reports each failed edit with no information about the fields involved: every error it returns has its field list left empty (null). RunEditset, by contrast, attaches the field name, number, display name, type, start position and value to each error. So a caller that checks one field interactively can show the message but not the values that made it fail. Callers should be able to ask RunSingleFieldEdit for the same field details that RunEditset gives. Existing calls must keep today's behaviour and still get null field lists.

Today the class has two ways of running edits. RunEditset calls Edit_RunEdits with RunEditsHandler as its callback. For each reported error, that handler builds an EditError. It then makes a second, nested native call, Edit_GetEditDetails, with GetDetailsHandler as the callback. GetDetailsHandler appends one ErrorField per field to the instance list ErrorFields, which is replaced for each error. RunSingleFieldEdit works differently. It looks up the field number, finds the single-field edit tag, loads the record and calls Edit_DebugEdit with MyEditResults as the result callback. MyEditResults builds an EditError and sets ErrorFields to null on purpose, and its comment says so.

The gap comes straight from MyEditResults. It receives the edit tag and the object pointer, which is everything RunEditsHandler uses to fetch details, but it never asks for them. A caller that wants to check one field and show why it failed must run the whole editset to get field values. Otherwise it has to look them up in the metafile itself.

I want this to be opt-in. Nothing in the program calls RunSingleFieldEdit yet, but it is public, and a caller may rely on ErrorFields being null. The natural form is an optional trailing parameter on RunSingleFieldEdit, named in the method's own snake_case style: include_field_details, defaulting to false. Any existing call with four arguments still compiles and gets exactly what it gets now.

MyEditResults is a callback with a fixed signature, so the flag cannot be passed to it directly. The class already solves this problem in the same way everywhere else: callbacks read instance fields that the public method sets just before the native call, as with currentrow and EditErrors. So I add a private bool field, includeSingleFieldDetails. RunSingleFieldEdit assigns it from the parameter as its first statement. The GetCursorData lookups that follow do not touch it, so the value is still in place when Edit_DebugEdit calls MyEditResults. The field is assigned fresh on every call, so a stale value never survives, and I do not need a reset path. RunEditset never goes through MyEditResults, so it is unaffected whatever the field holds.

The detail gathering itself should not be copied into MyEditResults. RunEditsHandler already does it in a few exact steps: create the CallbackDisplayDataRecord delegate, take its function pointer, replace ErrorFields, call Edit_GetEditDetails with the edit tag and ptr2object, and keep the delegate alive until the call returns. I move those steps into one private helper that returns the filled list. RunEditsHandler then sets err.ErrorFields from the helper's result, and MyEditResults does the same when the flag is set. RunEditsHandler's behaviour does not change. It still makes a new list per error, still hands the engine's object pointer back unchanged, still ignores the return code of Edit_GetEditDetails as before, and still keeps the delegate alive across the call.

The one difference in RunEditsHandler is order: the delegate is now created after the EditError fields are filled instead of before. Those assignments do not involve native code, so nothing observable changes.

I considered another route: pass GetDetailsHandler's pointer to Edit_DebugEdit through the debug-fields callback. But MyDebugFields receives only a field name and only writes it to the console. Its ErrorField is never stored, and it has no link to the current error. The nested Edit_GetEditDetails call is the path the class already trusts, and it gives the same ErrorField shape that RunEditset callers see. A caller can then treat errors from both methods alike.

One thing I am inferring rather than confirming: that Edit_DebugEdit hands the ptr2Object it receives back to MyEditResults as ptr2object, just as Edit_RunEdits does for RunEditsHandler. It is probably so, since both use the same CallbackRunEdits delegate type. Edit_GetEditDetails runs during the debug call, and ObjPointer is freed only after Edit_DebugEdit returns, so the handle stays valid for the nested call. The existing comment about freeing before the result check stays true.

Comments have to follow the change. The header comment says RunSingleFieldEdit collects errors without field details, so it needs to mention the option. The comment on the ErrorFields field says it is replaced in RunEditsHandler, but it will be replaced in the helper, which serves both handlers. The comment in MyEditResults describing null ErrorFields must describe the default and the opt-in case. RunSingleFieldEdit gets a short doc summary for the new parameter.

Here is an example. Take an editset where one single-field edit checks Sex and fails on a record with a blank Sex column. Today RunSingleFieldEdit returns one EditError with Message, MsgType and EditName set, and ErrorFields equal to null. With the default argument that result is identical. With include_field_details set to true, the same error comes back with ErrorFields holding whatever Edit_GetEditDetails reports for that edit. That is probably one ErrorField for Sex, carrying its FieldNumber, StartPos, DataType, DisplayName and the blank Value taken from the record. If the edit passes, MyEditResults is never called, and the list is empty under both settings.

An edge case: edittag stays empty when zero or several edits match. In that case Edit_DebugEdit probably reports no results, so the flag has nothing to act on. The nonzero return path is also untouched. succ is still ORed and still throws only when the engine reports text. Because ErrorFields is an instance field shared with RunEditset, the rule that one instance must not run two calls at once applies here exactly as before.

Tests should pin down three things. The default call returns errors with null ErrorFields. A call with true on a failing record returns errors whose ErrorFields is non-null and holds the checked field's name and number. RunEditset on the same record still returns the same field details as before, which guards the move of the shared logic into the helper.

@@ -7,7 +7,8 @@
  * EditErrors and ErrorFields, so one instance must not run two of these calls at once. Each public
  * method resets the field it fills before calling native code. RunEditset collects an EditError
  * for each reported failure, and a nested callback adds the fields involved. RunSingleFieldEdit
- * collects errors without field details.
+ * collects errors without field details unless the caller asks for them, in which case the same
+ * nested callback adds the fields to each error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,15 @@
         /// </summary>
         List<EditError> EditErrors = null;
         /// <summary>
-        /// Replaced for each error in RunEditsHandler so that GetDetailsHandler adds fields to that
-        /// error only.
+        /// Replaced for each error in GetErrorFields, which RunEditsHandler and MyEditResults call,
+        /// so that GetDetailsHandler adds fields to that error only.
         /// </summary>
         List<ErrorField> ErrorFields = null;
+        /// <summary>
+        /// Set by RunSingleFieldEdit before its native call; when true, MyEditResults gathers field
+        /// details for each error the way RunEditsHandler does.
+        /// </summary>
+        bool includeSingleFieldDetails = false;
 
         public Dictionary<int,NAACCRDictionaryItem> NAACCRDictionary {get; set;}
         public List<Editset> Editsets {get; set;}
@@ -527,24 +533,32 @@
         /// </summary>
         void RunEditsHandler(IntPtr ptr2object, string edit_tag, string edit_name, string admin_code, string error_type, string message)
         {
-            APIWrapper.CallbackDisplayDataRecord cb = new APIWrapper.CallbackDisplayDataRecord(this.GetDetailsHandler);
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate(cb);
-
             EditError err = new EditError();
             //if the handler is called, there is a new error, so we don't need to check for one
             err.Message = message;
             err.MsgType = error_type;
             err.EditName = edit_name;
+            err.ErrorFields = GetErrorFields(edit_tag, ptr2object);
+            EditErrors.Add(err);
+
+        }
+
+        /// <summary>
+        /// Asks the engine for the fields of the given edit and returns them as a new list; used by
+        /// RunEditsHandler and, when field details are requested, by MyEditResults.
+        /// </summary>
+        List<ErrorField> GetErrorFields(string edit_tag, IntPtr ptr2object)
+        {
+            APIWrapper.CallbackDisplayDataRecord cb = new APIWrapper.CallbackDisplayDataRecord(this.GetDetailsHandler);
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate(cb);
             // A new list per error; GetDetailsHandler appends to it, and the error keeps this
             // list.
             ErrorFields = new List<ErrorField>();
             // Passes on the object handle received from the engine, and GetDetailsHandler is
             // called once for each field of the edit.
             APIWrapper.Edit_GetEditDetails(MetafileIndex, edit_tag, ptr2object, ptr);
-            err.ErrorFields = ErrorFields;
-            EditErrors.Add(err);
             GC.KeepAlive(cb);
-
+            return ErrorFields;
         }
 
         /// <summary>
@@ -563,8 +577,15 @@
             ErrorFields.Add(field);
         }
 
-        public List<EditError> RunSingleFieldEdit(string editset_tag, string layout_tag, string data, string field_name)
-        {
+        /// <summary>
+        /// Runs the single-field edit that checks the named field in the given editset.
+        /// </summary>
+        /// <param name="include_field_details">When true, each returned error carries the fields of
+        /// its edit, as RunEditset errors do; when false, ErrorFields stays null.</param>
+        public List<EditError> RunSingleFieldEdit(string editset_tag, string layout_tag, string data, string field_name, bool include_field_details = false)
+        {
+            // Read by MyEditResults while Edit_DebugEdit runs below.
+            includeSingleFieldDetails = include_field_details;
             GCHandle ObjPointer = GCHandle.Alloc(this);
             IntPtr ptr2Object = GCHandle.ToIntPtr(ObjPointer);
 
@@ -648,13 +669,14 @@
 
         void MyEditResults(IntPtr ptr2object, [In, MarshalAs(UnmanagedType.LPStr)] string edit_tag, [In, MarshalAs(UnmanagedType.LPStr)] string edit_name, [In, MarshalAs(UnmanagedType.LPStr)] string admin_code, [In, MarshalAs(UnmanagedType.LPStr)] string error_type, [In, MarshalAs(UnmanagedType.LPStr)] string message)
         {
-            // Errors from the single-field run are added with ErrorFields set to null, unlike
-            // RunEditset, which attaches field details.
+            // Errors from the single-field run are added with ErrorFields set to null by default;
+            // when RunSingleFieldEdit is asked for field details, they are gathered the same way
+            // RunEditset gathers them.
             currentError = new EditError();
             currentError.Message = message;
             currentError.MsgType = error_type;
             currentError.EditName = edit_name;
-            currentError.ErrorFields = null;
+            currentError.ErrorFields = includeSingleFieldDetails ? GetErrorFields(edit_tag, ptr2object) : null;
             EditErrors.Add(currentError);
         }
 
